A menu tab can show its selected sprite while its label has the unselected colour. This happens when a window selects the tab before the tab object has first been active: the start-up code paints the label again and ignores the selection. Start-up also gives a tab that has custom label colours the shared tab colour if it uses the template, so its own colours appear only after the first selection change. The label colour should match the tab's selection state and its colour settings from the start, whichever happens first, so players can see which tab is open.

The label colour is written in two places that know nothing of each other. Awake writes an unselected colour, either HKFontColorDefine.C_Window_Tab_Normal or custom_color_normal. ChangeSelected writes a colour that depends on its argument. Nothing records which state was asked for, so whichever method runs last decides what the player sees, and Awake only ever knows the unselected answer.

That would be harmless if Awake always ran first, but Unity does not promise that. Awake runs when the object first becomes active in the hierarchy, while a public method such as ChangeSelected can be called on an inactive object at any time. Windows switch tab objects on and off according to whether their module is open, and they also call ChangeSelected(true) on the current tab. A tab that is selected while it or its parent is still inactive is therefore a realistic sequence, though I infer that from how the pieces fit and have not traced one particular window.

Take a template tab with custom_label_color off, still inactive. ChangeSelected(true) hides spriteBG, shows spriteSelect and sets the label to C_Window_Tab_Selected. The object is then activated, Awake runs, and the label goes back to C_Window_Tab_Normal. The sprites are not touched by Awake, so the tab ends up with the selected background and the unselected text. With the state remembered, the same sequence makes Awake work out C_Window_Tab_Selected again, and sprite and text agree.

The branch without the template has the same fault. With useTemplate off, custom_label_color on, custom_color_select red and custom_color_normal left at white, ChangeSelected(true) before activation gives red and Awake then turns it white. Under the new lines Awake reads the remembered true and writes red. If nobody has called ChangeSelected, both versions give white, which is right for an unselected tab.

There is a second disagreement between the two methods. Awake looks at custom_label_color only in the else branch, whereas ChangeSelected looks at it regardless of useTemplate. Since useTemplate defaults to true, a tab with only the custom flag ticked starts in C_Window_Tab_Normal and jumps to custom_color_normal on the first ChangeSelected(false), although its state never changed. Both faults have one root, namely that the choice of colour is written out twice, so I want to settle them together.

My approach is a private bool, m_isSelected, set by ChangeSelected, plus one function that maps a state to a colour and one that applies it to the label. Awake and ChangeSelected both go through the latter. The precedence of custom colours over the shared ones is then stated once, and the order of the two calls stops mattering. I set the field at the top of ChangeSelected, so the request is recorded before any sprite is touched.

The tempting shortcut is to let Awake ask whether spriteSelect is active and skip the extra field. I don't trust that. At least one window toggles spriteSelect on its tabs directly without going through ChangeSelected, and a prefab could well be saved with that sprite switched on. Reading the sprite would change the label colour for tabs whose windows never asked for a colour change. The argument last passed to ChangeSelected is the only clear statement of intent.

Dropping the colour from Awake altogether would also stop the overwriting, but a template tab that never receives a ChangeSelected call would then keep whatever colour its prefab has instead of C_Window_Tab_Normal. That would alter tabs that look right today. Because the bool starts as false, a tab with no earlier selection and no custom colours still gets exactly C_Window_Tab_Normal from Awake.

Some behaviour has to stay put. A tab with neither useTemplate nor custom_label_color is not coloured by Awake at all, and that remains so: a colour set by an earlier ChangeSelected survives there already. The null check on labelName around the template branch also stays where it is. Some windows assign labelName.color themselves after setting a tab up; once Awake has run such a colour stands until the next ChangeSelected, as now, and one assigned before Awake is still overwritten.

The visible difference to watch is the template tab with custom colours. It now starts in custom_color_normal, and because that field defaults to Color.white, a prefab with the flag ticked and the colour never filled in will start white. It already turns white on its first ChangeSelected(false), so this only brings that forward, but a quick look through prefabs with both flags set is worthwhile. The mall tab type derives from this class; if it declares an Awake of its own, that method probably needs checking too.

I keep m_isSelected private and unserialized. It is runtime state, so it has no place in the inspector or in prefabs. One consequence is that a copy made with Instantiate from a selected tab starts with false and gets the unselected colour in Awake, which matches what happens today. The caller is expected to call ChangeSelected on the copy. No public member changes its name or signature, so existing callers and click handlers are unaffected. The comments on the class and on Awake need rewording, since the latter currently says the custom flag is ignored there when the template is on.

A test should create an inactive object with a label and both sprites, call ChangeSelected(true), activate it, and expect the selected colour, once with the shared colours and once with custom ones, the custom case with useTemplate both on and off. It should repeat this with ChangeSelected(true) followed by ChangeSelected(false) before activation and expect the unselected colour. Two more cases complete it: a template tab with custom colours and no selection call should start in custom_color_normal, and a tab with both flags off should keep the colour it was given.

@@ -1,7 +1,8 @@
 /*
  * Tab entry in a menu. It swaps its background and selected sprites, colours its label, shows a
  * red dot, changes its name and passes clicks to m_click. GetOrderId gives a sort key from the
- * module open table.
+ * module open table. Awake and ChangeSelected colour the label from the same remembered state, so
+ * it does not matter which of them runs first.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,21 @@
     public Color custom_color_select = Color.white;
     public MenuClick m_click;
     public bool useTemplate = true;
+    /// <summary>
+    /// State last passed to ChangeSelected, false until the first call. It is runtime state only
+    /// and is not saved with the prefab.
+    /// </summary>
+    private bool m_isSelected = false;
     public HKUIMenuItem()
     {
     }
     /// <summary>
-    /// With useTemplate set, the label gets a fixed size, style, colour and layout.
-    /// custom_label_color is only read here when useTemplate is off, but ChangeSelected checks it
-    /// either way.
+    /// With useTemplate set, the label gets a fixed size, style and layout, and its start colour.
+    /// Without it, only an item with custom_label_color is coloured here; any other item keeps the
+    /// colour it already has.
+    /// Unity runs Awake when the object first becomes active, so ChangeSelected may have been
+    /// called before. The start colour therefore follows the remembered state and is not always
+    /// the unselected one.
     /// </summary>
     private void Awake()
     {
@@ -34,29 +43,28 @@
             {
                 this.labelName.fontSize = 30;
                 this.labelName.fontStyle = FontStyle.Normal;
-                this.labelName.color = HKFontColorDefine.C_Window_Tab_Normal;
+                // Custom colours count here too, as they do in ChangeSelected.
+                this.RefreshLabelColor();
                 this.UpdateFontSize();
             }
         }
         else if(this.custom_label_color)
         {
-            this.labelName.color = this.custom_color_normal;
+            this.RefreshLabelColor();
         }
     }
+    /// <summary>
+    /// Switches the sprites and the label colour to the given state. The state is remembered, so
+    /// the call also holds for an item that is still inactive and whose Awake has yet to run.
+    /// </summary>
     public void ChangeSelected(bool _b)
     {
+        this.m_isSelected = _b;
         // The background and selected sprites are always opposite, so exactly one of them is
         // visible.
         this.spriteBG.gameObject.SetActive(!_b);
         this.spriteSelect.gameObject.SetActive(_b);
-        if(this.custom_label_color)
-        {
-            this.labelName.color = _b ? this.custom_color_select : this.custom_color_normal;
-        }
-        else
-        {
-            this.labelName.color = _b ? HKFontColorDefine.C_Window_Tab_Selected : HKFontColorDefine.C_Window_Tab_Normal;
-        }
+        this.RefreshLabelColor();
     }
     public void ShowRed(bool _b)
     {
@@ -106,6 +114,27 @@
         
         return openData.order_id;
     }
+    /// <summary>
+    /// Label colour for one state. With custom_label_color set, the item's own colours replace the
+    /// shared tab colours, whether or not useTemplate is on.
+    /// </summary>
+    private Color GetLabelColor(bool _selected)
+    {
+        if(this.custom_label_color)
+        {
+            return _selected ? this.custom_color_select : this.custom_color_normal;
+        }
+        
+        return _selected ? HKFontColorDefine.C_Window_Tab_Selected : HKFontColorDefine.C_Window_Tab_Normal;
+    }
+    /// <summary>
+    /// Paints the label for the remembered state. A colour that a window has set on labelName
+    /// directly is overwritten.
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        this.labelName.color = this.GetLabelColor(this.m_isSelected);
+    }
     public void UpdateFontSize()
     {
         if(this.useTemplate == false)
